Dragging the gain slider with the mouse reports every gain it passes, so the receiver is sent a run of values nobody asked for. A gain set from outside mid-drag also pulls the slider away from the user.

A mouse drag should report only the gain it ends on, with the numeric box still following live. Outside gains should not move the controls while a dragged gain is unreported. If the camera disconnects or gain is disabled (-1) first, report nothing and show the last settled gain again. Keyboard, wheel and box changes should report immediately, as now.

The slider has no reporting path of its own. tbGain_Scroll copies tbGain.Value into nudGain.Value, and the box's ValueChanged handler then calls ControlValueChangedHandler with the new int whenever _suppresscallback is false. That is a tidy arrangement for a single step, but a mouse drag is a series of scrolls, and each one that changes the box goes straight out as a separate gain.

Take a drag from 5 to 9 that passes through 6, 7 and 8. Under the present lines the handler is called four times, with 6, 7, 8 and 9, although only 9 is what the user settles on. With a range of 0 to 30, a full sweep can produce up to thirty reports. The receiver probably passes each one to the camera, so the intermediate ones are wasted work, and the image may step through gains nobody chose.

The second half of the problem is the way back. UpdateUI_Gain writes an incoming gain into both controls unconditionally. If 5 arrives from outside while the user has the thumb at 8, the slider and the box both jump to 5 under the user's hand. Suppression keeps that from being echoed, but it does nothing for the drag being fought over. Once reports are held back, this matters more, because an outside gain could overwrite the very number I am about to send.

So I want a held state: while the mouse has hold of the slider, the box keeps following, but the report waits. The box handler is still the right place to decide, since every change passes through it. It only has to know whether the change comes from a drag, so tbGain_Scroll sets _sliderDragging around its assignment and clears it in a finally block. A spinner click or a typed number never sees that flag set and goes out at once.

For recognising a drag I use tbGain.Capture rather than the state of the mouse buttons. A button can be down over some other control while the arrow keys move the slider, and a report held then would have no clear moment of release. Capture ties the two ends together: a gain is held only if the slider owns the mouse, and losing that ownership raises MouseCaptureChanged, which is where I send it. This also covers a drag cut short by another window taking the mouse, where waiting for a button release over the slider could leave the gain unsent. Arrow keys and the wheel, used without a mouse press on the slider, report immediately as they do now.

A timer that sends the latest value after a short pause is the obvious alternative. I prefer not to use one: it would still send intermediate gains during a slow drag, it needs an interval that nothing in this control suggests, and it would delay keyboard and box changes unless they were special-cased anyway. The end of the drag is a real event, so there is no need to guess at it.

With the new lines, the drag from 5 to 9 sets _gainHeld at 6, leaves it set through 7, 8 and 9, and calls the handler once with 9 when the capture goes. If 5 arrives from outside at the moment the thumb is at 8, the controls stay at 8, and 5 is only remembered in _gainBeforeDrag. The release then reports whatever the box shows. ReportGain clears _gainHeld before it calls out, so a handler that triggers another capture change cannot cause a second report of the same drag.

A drag can also be called off. When the gain is disabled with -1, or the camera goes away, a gain that has never been sent should not be sent afterwards. It should not stay on display either, because the box would then claim a gain the camera never received. Today that mismatch does not arise, since each step is reported as it happens; it is a consequence of holding, so I have to deal with it here. DropHeldGain clears the flag and puts both controls back to _gainBeforeDrag through the suppressed path. Dragging from 5 to 8 and then losing the camera therefore shows 5 again and reports nothing.

The order matters in both of those places. Disabling a control that owns the mouse can itself take the capture away, which would run the release handler and send the gain. Dropping the held value has to come before Enabled is set to false, in the -1 branch and in CameraConnectedChangedEvent alike. In the latter it applies only when _cameraConnected is false; a notification that the camera is connected leaves a drag alone.

Outside gains that arrive during a held drag still go through the upper clamp above them before they are remembered, so the value kept for a rollback is one the controls can show. A negative one is currently rejected by the slider and swallowed by the empty catch. I keep it out of _gainBeforeDrag by comparing with tbGain.Minimum; otherwise a later rollback would fail silently and leave the unsent gain showing. The assignment to both controls is now needed in two places, so it moves into ShowGain with its suppression and its catch unchanged.

Error handling needs a little care. An exception thrown by the receiver during a scroll currently surfaces inside the try in tbGain_Scroll and is logged as a warning. When the call moves to MouseCaptureChanged it leaves that protection, so the release handler gets a catch of its own that logs at the same level. The handler still receives the box as sender: the release passes nudGain explicitly, which is presumably the object that raises ValueChanged today.

A drag that returns to its starting point, say 5 to 12 and back to 5, still reports 5 once. I considered staying silent there, but the starting number may only be the initial value of the box and not something the receiver has ever been told, so one redundant report is the safer choice. Form1 constructs the control with its update handler, and that call and the handler's arguments are unaffected; it simply hears less often during a drag. Both constructors attach the new event, so the parameterless one behaves the same way.

A test should pin down the number of reports as well as their values. A captured drag from 5 to 9 gives exactly one report of 9, while the box shows each step. An outside 5 during the drag leaves the controls alone, and the release still reports the dragged gain. A -1 or a disconnect at 8 gives no report and shows 5. A keyboard step and a spinner click each report at once, and an outside gain with no drag in progress still moves both controls without any report.

@@ -1,8 +1,10 @@
 /*
  * Keeps a gain slider and numeric box, both 0 to 30 in the designer, in step and reports box
  * changes as an int through ControlValueChangedHandler. A scroll only writes the box, whose
- * ValueChanged moves the slider and reports. Values from outside arrive through SetValue and
- * UpdateUI_Gain, which suppress the report so they are not echoed back.
+ * ValueChanged moves the slider and reports. While the mouse drags the slider the report is held
+ * until the slider loses the mouse capture, so a drag reports one gain. Values from outside
+ * arrive through SetValue and UpdateUI_Gain, which suppress the report so they are not echoed
+ * back; they do not move the controls while a report is held.
  */
 using System;
 using System.Linq;
@@ -13,15 +15,24 @@
 {
     public partial class ctrlGain : ctrlBase
     {
+        // True only while a mouse drag of the slider is being written to the box.
+        bool _sliderDragging = false;
+        // True while the box shows a dragged gain that has not been reported yet.
+        bool _gainHeld = false;
+        // What both controls go back to if the drag is called off before it is reported.
+        int _gainBeforeDrag = 0;
+
         public ctrlGain()
         {
             InitializeComponent();
+            tbGain.MouseCaptureChanged += tbGain_MouseCaptureChanged;
         }
 
         public ctrlGain(EventHandler<ControlDataEventArgs> gainHandler)
             : base(gainHandler)
         {
             InitializeComponent();
+            tbGain.MouseCaptureChanged += tbGain_MouseCaptureChanged;
             this.Tag = 2;
         }
 
@@ -29,13 +40,36 @@
         {
             try
             {
-                // Raises nudGain_ValueChanged, which does the reporting; a rejected value is
-                // logged as a warning.
+                if (_gainHeld == false)
+                    _gainBeforeDrag = (int)nudGain.Value;
+
+                // Raises nudGain_ValueChanged, which reports the gain, or holds it while the
+                // slider has the mouse; a rejected value is logged as a warning.
+                _sliderDragging = tbGain.Capture;
                 nudGain.Value = tbGain.Value;
             }
             catch (Exception ex)
             {
                 EventLogger.LogMsg("Exception setting UI gain value " + ex.Message, EventLogger.EVENTTYPE.WARN);
+            }
+            finally
+            {
+                _sliderDragging = false;
+            }
+        }
+
+        // The drag is over, by release or because something else took the mouse.
+        void tbGain_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            if (_gainHeld == false)
+                return;
+            try
+            {
+                ReportGain(nudGain);
+            }
+            catch (Exception ex)
+            {
+                EventLogger.LogMsg("Exception reporting UI gain value " + ex.Message, EventLogger.EVENTTYPE.WARN);
             }
         }
 
@@ -54,7 +88,42 @@
                 return;
             if (_suppresscallback == false)
             {
-                ControlValueChangedHandler(sender, new ControlDataEventArgs((int)nudGain.Value));        
+                if (_sliderDragging)
+                    _gainHeld = true;
+                else
+                    ReportGain(sender);
+            }
+        }
+
+        void ReportGain(object sender)
+        {
+            _gainHeld = false;
+            ControlValueChangedHandler(sender, new ControlDataEventArgs((int)nudGain.Value));
+        }
+
+        // Calls off an unreported drag and shows the last settled gain again.
+        void DropHeldGain()
+        {
+            if (_gainHeld == false)
+                return;
+            _gainHeld = false;
+            ShowGain(_gainBeforeDrag);
+        }
+
+        // Writes both controls without reporting; a value they reject is ignored.
+        void ShowGain(int gain)
+        {
+            try
+            {
+                // Setting the slider from code raises no Scroll event, so only the box
+                // assignment needs the suppression flag.
+                tbGain.Value = gain;
+                _suppresscallback = true;
+                nudGain.Value = gain;
+                _suppresscallback = false;
+            }
+            catch
+            {
             }
         }
 
@@ -66,9 +135,11 @@
                 return;
             }
 
-            // -1 disables both controls and leaves their values as they were.
+            // -1 disables both controls and leaves their values as they were, except that an
+            // unreported drag is undone. That comes first, as disabling can end the capture.
             if (nNewValue == -1)
             {
+                DropHeldGain();
                 tbGain.Enabled = false;
                 nudGain.Enabled = false;
             }
@@ -84,18 +155,15 @@
                 nNewValue = (int)Math.Min(tbGain.Maximum, nNewValue);
                 
 
-                try
+                if (_gainHeld)
                 {
-                    // Setting the slider from code raises no Scroll event, so only the box
-                    // assignment needs the suppression flag.
-                    tbGain.Value = (int)nNewValue;
-                    _suppresscallback = true;
-                    nudGain.Value = (int)nNewValue;
-                    _suppresscallback = false;
+                    // The user's drag wins; the value is only kept in case the drag is dropped.
+                    if (nNewValue >= tbGain.Minimum)
+                        _gainBeforeDrag = (int)nNewValue;
+                    return;
                 }
-                catch
-                {
-                }
+
+                ShowGain((int)nNewValue);
             }
         }
 
@@ -109,6 +177,10 @@
 
         protected override void CameraConnectedChangedEvent()
         {
+            // Before disabling, which can end the capture and so report the held gain.
+            if (_cameraConnected == false)
+                DropHeldGain();
+
             tbGain.Enabled = _cameraConnected;
             nudGain.Enabled = _cameraConnected;
         }
